Every uploaded package stays in the DataImport folder as a zip even after its contents are unpacked, so each import uses disk space twice. Let callers send deleteZip=true to have the zip removed after successful extraction. Uploads without it must behave as today.

Each request builds its own path under ZipFolder\DataImport from the current tick count, so uploads overwrite one another only if both the tick count and the file name coincide, and the folder only grows. After cd.UnZip(aa) returns, the try block simply ends, and nothing there disposes of the archive that has just been unpacked. From then on the zip probably serves only as a second copy of the extracted data, although some installations may keep it deliberately as a record of what was sent. That makes removal something to ask for, not a new default.

The action already takes resultType from the request, so a second request value, deleteZip, fits the way callers steer it. I compare it with "true" ignoring case, using the static string.Equals, which accepts a missing value. With no deleteZip, or with deleteZip=1, the result is false and the archive stays, just as it does now. With deleteZip=true or deleteZip=TRUE, the archive stays under the present lines and is deleted under the new ones. A checkbox on a page therefore needs its value set to true, since the browser default of "on" does not count.

The deletion belongs directly after the UnZip call inside the same try. If UnZip throws, control leaves before reaching it, and the zip survives for inspection or another attempt. This relies on UnZip throwing when it fails rather than swallowing the error, which still has to be checked. Deleting later, outside that try, would need an extra flag to remember whether extraction worked.

File.Delete can fail too, for instance if a handle on the archive is still open. I give it its own catch so the log says that removal failed, instead of leaving a bare message that looks like an extraction error. The upload then carries on with the zip left in place. Tests should pin down four cases: no parameter keeps the zip, true removes it while the extracted folder remains, a broken package sent with true keeps it, and a locked zip does not fail the request.

@@ -33,6 +33,10 @@
 
             // Caller-chosen forward name, defaulting to "success" when absent or empty.
             resultType = resultType == "" ? "success" : resultType;
+
+            // Opt-in: "deleteZip=true" removes the saved zip once it has been extracted. Any other
+            // value, or none, keeps it.
+            bool deleteZip = string.Equals(request["deleteZip"], "true", StringComparison.OrdinalIgnoreCase);
 
             string FolderPath = DateTime.Now.Ticks.ToString();
             string FilePath = ezWeb.Constant.AppPath + "modules\\datamove\\ZipFolder\\DataImport\\" + FolderPath;
@@ -73,6 +77,21 @@
                     {
                         CompressData cd = new CompressData();
                         cd.UnZip(aa);
+
+                        // Reached only when UnZip did not throw, so a package that fails to extract
+                        // keeps its zip. A failed delete is logged and does not fail the upload.
+                        if (deleteZip)
+                        {
+                            try
+                            {
+                                File.Delete(fileName);
+                                log.WriteLoge("已删除压缩包:" + fileName);
+                            }
+                            catch (Exception delEx)
+                            {
+                                log.WriteLoge("删除压缩包失败:" + delEx.Message);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
